Once the ice-cream intro has finished, the sprite goes idle and never prompts the player again. A child who missed the opening line, or who stops halfway through a character, gets silence for as long as they wait.

The sprite should repeat its spoken opening line after about ten seconds without a correct stroke, at most three times in a row. Each correct stroke should start the wait and the count afresh and cut off a reminder in progress. No reminder may sound during eating, after a skip, or while the widget is hidden.

The intro coroutine ends by putting the sprite into Idle, moving it to layer 0 and sending PLAY_CHARACTER_PROUNUNCIATION. Nothing follows that notification, so from then on the widget only reacts. WriteTrueFeedback runs when a stroke is right and PlayFinishFeedback runs when the writing is over. If the player does neither, the sprite stands idle for good.

That matters because of what this segment is. The opening line is the spoken instruction, and it is heard once, in the intro. A young player who was distracted then has no second chance to hear it. The same goes for someone who writes two strokes and loses the thread. So I want a timer that belongs to the writing phase and brings the line back.

The widget already has the vocabulary for this. It keeps a CoroutineID per sequence, tests it against null, and calls ChineseCharacterUtility.RemoveCor before starting another. I follow the same pattern with _writeRemindCor and a RemindToWrite coroutine. A per-frame countdown would need a new update path. A chain of delayed callbacks would be harder to cancel, whereas a coroutine ID can be dropped in one call.

For the speech itself I use PlayOpenPrologue instead of playing the opening key directly. Its return value is a duration I can pass to Coro.Wait, so the Speak animation lasts as long as the voice without a second place that knows the clip. It also has a counterpart, StopOpenPrologue, so a reminder can be silenced by the route that probably already silences the intro. I still have to check that the base class accepts repeated calls to PlayOpenPrologue; since it picks from an array of opening keys, I expect it does.

The timer starts in two places. The first is the end of the intro, after the pronunciation notification. Ten seconds should leave ample room for the character to be read out before the sprite talks again. The second is the top of WriteTrueFeedback, because a correct stroke proves the player is active. Both go through StartWriteRemind, which always stops the previous wait first, so two reminders can never run side by side.

The position inside WriteTrueFeedback is deliberate. The method returns early when _isWriteFeedBack or _isStartEat is set, so a restart placed after that test would miss a quick second stroke landing during the happy reaction. Placed before it, every correct stroke counts. It also means that a reminder in progress is stopped, and the sprite possibly sent to Idle, before the happy reaction is chosen. Doing it afterwards could overwrite the happy animation with Idle.

Once eating starts, a late stroke must not bring the timer back. StartWriteRemind therefore returns when _isStartEat is true, after it has stopped whatever was pending. PlayFinishFeedback calls StopWriteRemind as its first step, before it deals with _endShowCor, so the sprite is not asking for strokes while it eats. The coroutine tests _isStartEat again when it wakes, as a last check before it speaks.

Cancelling the coroutine is not enough if it is in the middle of speaking. Removing it would leave the voice running and the Speak animation on. I keep a flag, _isReminding, that is true only while a reminder is being spoken, and StopWriteRemind calls StopOpenPrologue only when it is set. Without the flag, a stroke during the intro would make StopWriteRemind stop the intro's own prologue, which is a change nobody asks for.

StopOpenPrologue is public, so code elsewhere may call it while a reminder is talking. For that reason it clears _isReminding itself. When the coroutine's wait then runs out, it sees the flag is down and leaves the animation alone, so it does not force Idle over something that began in the meantime. The count carries on from there, and the next reminder still comes after another full wait.

Init and Skip are the remaining exits. Init awaits the base setup, and a wait left over from an earlier round could wake during that time and animate a sprite that is being replaced, so I stop it before the await. On a first run there is no coroutine and no speech, so that call does nothing. Skip stops the reminder along with the other sequences, and its summary, which speaks of both coroutines, has to mention the reminder as well. The header comment that counts two coroutine IDs needs the same care. The block that owns this widget calls Init with the stroke count and a finish callback and forgets the task; that signature stays as it is.

Take a player who does nothing after the intro, and suppose the opening line lasts four seconds. Under the present lines the sprite is idle at ten seconds, at thirty and at sixty. Under the new ones it speaks at 10, 24 and 38 seconds, because each wait of ten seconds begins when the previous line has ended. It falls silent at 42 and stays so until a correct stroke arrives. I cap the count at three because a voice that never gives up is worse than one that never returns, particularly on a device left lying on a table.

Now take a correct stroke at 12 seconds, two seconds into the first reminder. Today there is nothing to interrupt, and the stroke simply gets its happy reaction. With the new lines the reminder is stopped, the happy reaction follows, and the next reminder is due at 22 seconds with all three available again. A stroke at 7 seconds moves the first reminder from 10 to 17.

There are limits I accept. Only correct strokes reset the wait, so a player who keeps trying and failing will hear the line again, which seems helpful rather than wrong. A slow writer may also hear it in the middle of a stroke. The sprite stays on layer 0 during a reminder, since I do not want it to jump over the writing panel while someone is drawing. If the widget is disposed or inactive when a wait ends, the coroutine finishes without speaking, the same condition Init uses after its await.

A test with controllable time should pin down the count and the spacing: three reminders and no fourth. It should check that a stroke during the happy reaction still restarts the wait, and that a stroke during a reminder ends in the happy animation, not in Idle. It should also check that nothing is spoken after PlayFinishFeedback or Skip, that a stroke during the intro does not itself stop the prologue through the new path, and that a second Init leaves only one wait alive.

@@ -4,8 +4,9 @@
  * which moves the camera, shows the write panel and plays the prologue. Each correct stroke
  * triggers WriteTrueFeedback and PlayFeedback, and PlayFinishFeedback runs SpriteEatShow, which
  * picks the ending from the item count. The flags _isWriteFeedBack and _isStartEat keep stroke
- * feedback from interrupting eating, and the two coroutine IDs are removed before restarting and
- * again in Skip.
+ * feedback from interrupting eating. After the intro and after every correct stroke a reminder
+ * coroutine waits for the next stroke and repeats the opening line a limited number of times.
+ * All three coroutine IDs are removed before restarting and again in Skip.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,10 @@
 
         public override async UniTask Init(int strokeCount, Action finish)
         {
+            // A reminder left over from an earlier round must not wake up while the base Init
+            // is replacing the sprite.
+            StopWriteRemind();
+
             await base.Init(strokeCount, finish);
 
             // Stops if the widget was disposed or deactivated while the base Init was awaited.
@@ -163,6 +168,86 @@
 			PlaySpriteAnim(IceCreamSpriteAnimType.Idle);
             ChangeSpritePrefabLayer(0);
             AppCore.Facade.SendNotification(CharacterLearningCmds.PLAY_CHARACTER_PROUNUNCIATION);
+
+            // The player can write from here on, so the wait for the first stroke begins.
+            StartWriteRemind();
+        }
+
+        /// <summary>
+        /// Seconds without a correct stroke before the sprite repeats its opening line.
+        /// </summary>
+        private const float WRITE_REMIND_DELAY = 10f;
+
+        /// <summary>
+        /// Reminders in a row before the sprite stays quiet until the next correct stroke.
+        /// </summary>
+        private const int MAX_WRITE_REMIND_TIMES = 3;
+
+        private CoroutineID _writeRemindCor;
+
+        // True only while a reminder is being spoken, not while one is being waited for.
+        private bool _isReminding;
+
+        /// <summary>
+        /// Starts the wait and the reminder count afresh. Does not start anything once eating
+        /// has begun.
+        /// </summary>
+        private void StartWriteRemind()
+        {
+            StopWriteRemind();
+
+            if (_isStartEat)
+            {
+                return;
+            }
+
+            _writeRemindCor = ChineseCharacterUtility.StartCor(RefSObject, RemindToWrite());
+        }
+
+        /// <summary>
+        /// Cancels the pending reminder and cuts off one that is being spoken. The prologue of
+        /// the intro is left alone, because _isReminding is false while it plays.
+        /// </summary>
+        private void StopWriteRemind()
+        {
+            if (_writeRemindCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_writeRemindCor);
+            }
+
+            if (_isReminding)
+            {
+                StopOpenPrologue();
+            }
+        }
+
+        /// <summary>
+        /// Each wait starts when the previous reminder has ended, so the spoken line never eats
+        /// into the pause.
+        /// </summary>
+        IEnumerator RemindToWrite()
+        {
+            for (int i = 0; i < MAX_WRITE_REMIND_TIMES; i++)
+            {
+                yield return Coro.Wait(WRITE_REMIND_DELAY);
+
+                if (IsDisposed || !gameObject.activeSelf || _isStartEat)
+                {
+                    yield break;
+                }
+
+                _isReminding = true;
+                PlaySpriteAnim(IceCreamSpriteAnimType.Speak);
+
+                yield return Coro.Wait(PlayOpenPrologue());
+
+                // StopOpenPrologue clears the flag, and then the animation is no longer ours.
+                if (_isReminding)
+                {
+                    _isReminding = false;
+                    PlaySpriteAnim(IceCreamSpriteAnimType.Idle);
+                }
+            }
         }
 
         protected override void ScaleShowSprite()
@@ -178,6 +263,8 @@
 
         public override void StopOpenPrologue()
         {
+            // A reminder speaks the same line, so stopping the line ends the reminder too.
+            _isReminding = false;
             base.StopOpenPrologue();
 
             // Returns to idle only when an opening audio name is set.
@@ -191,6 +278,11 @@
 
         public override void WriteTrueFeedback()
         {
+            // Comes before the check below so that a quick stroke during a happy reaction also
+            // restarts the wait, and before the animation so that stopping a reminder cannot
+            // override it.
+            StartWriteRemind();
+
             // Ignored while a happy reaction is still playing or once eating has started.
             if (_isWriteFeedBack || _isStartEat)
             {
@@ -264,6 +356,9 @@
 
         public override void PlayFinishFeedback(Action finish)
         {
+            // The writing is over, so the sprite must not ask for more strokes.
+            StopWriteRemind();
+
             if (_endShowCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_endShowCor);
@@ -386,11 +481,13 @@
         }
 
         /// <summary>
-        /// Cancels both coroutines and hides the effects before completing the manager, so no
-        /// scheduled step runs after the skip.
+        /// Cancels the reminder, the ending and the intro coroutine and hides the effects before
+        /// completing the manager, so no scheduled step runs after the skip.
         /// </summary>
         public override void Skip()
         {
+            StopWriteRemind();
+
             if (_endShowCor != null)
             {
                 ChineseCharacterUtility.RemoveCor(_endShowCor);
